Every game-wide setting is fixed in the configuration constructor, so changing the start level, seed, map size, enemy sound tuning, lives or scoreboard use means editing code and rebuilding. Several settings, such as the start level and the seed, already treat their defaults as "no override", which suggests they are meant to be overridden. Add a way to overlay these values from plain "name = value" text at startup. The text should use the setting names as they appear in code, and the caller should get back every line that could not be applied so it can report them.

Today the settings class is just fields and a constructor. The constructor sets start_level to 0, the map to 13 by 7, the enemy sound distance to 1.5f*1.5f*4056, sound delays of 1500 and 2500 ms, a minimum volume of 0.5f, network scoreboards off, the two mode thresholds at 15 and 30, and max_closed_path_len at 8. Nothing else in the class assigns them. The game probably reads them through a single static instance, Game.conf, created with the plain constructor. That means any tuning has to happen in source.

The defaults already read like placeholders waiting to be overridden. The constructor comment says 0 for start_level means no override, and the start_seed documentation says PlayerRecord.Reset only calls SetSeed when the seed is nonzero. A seed that can only be set in code is awkward for reproducing a maze or testing a deep level quickly. The "name = value" overlay fills that gap and leaves every default exactly as it is.

I keep it as an instance method on the existing class, not a new loader type. It then works on the one static instance the game already holds, and it only moves values away from the defaults the constructor just set. The method takes the text itself, not a path. The class does no file access, and the caller can decide where the text comes from. It returns the lines it rejected as a List of string, which fits the collections already used here. It does not throw, so one typo cannot stop the game from starting.

I looked at a reflection-based approach that matches keys to field names automatically. An explicit switch is clearer and keeps the accepted keys in one readable place. It also avoids exposing maze_materials, whose values are MazeMaterial objects and not scalars, and which cannot be expressed as a single value on one line. The keys are the field names spelled exactly as in code. I will note on the class that renaming a field renames its key, since config text may rely on the names.

Parsing rules: lines are split on '\n' and trimmed, which also strips a trailing '\r' from Windows line endings. Empty lines and lines starting with '#' are skipped. The key is everything before the first '=', and the value is everything after it, both trimmed. A line with no '=' or with '=' in the first position is rejected, and so is an unknown key or a value that does not parse. In every rejected case the field keeps its previous value, because the parse helpers only assign after TryParse succeeds. Lines are applied in order, so a repeated key lets the later line win.

Numbers are parsed with CultureInfo.InvariantCulture. Otherwise a float like 0.75 would fail, or be misread, on systems whose locale uses a comma as the decimal separator. That needs the System.Globalization import, which is the only new using. Booleans go through bool.TryParse, which accepts "true" and "false" in any letter case. Integers use NumberStyles.Integer, so a leading sign and surrounding spaces are allowed, and a negative value such as -1 is accepted for start_level. The game treats that value the same as 0, because it only moves the level when start_level is above zero.

Two examples. For the text "start_seed = 42\nstart_map_width = 15", the current code has nowhere to send it, and start_seed stays 0, so Reset never seeds the random sequence. With the new method start_seed becomes 42, start_map_width becomes 15 and the returned list is empty. Later, Game's size formula start_map_width + n * 2 + 2 gives 19 at n = 1 instead of 17. For "enemy_sound_min_vol = 0.75\nstart_level = abc\nlives=3", the volume becomes 0.75f, start_level stays 0, and the list holds "start_level = abc" and "lives=3". The second is rejected because the key is start_player_lives.

I will not add cross-field checks, such as a minimum delay below the maximum or an odd map width. The constructor does not enforce those either, and inventing limits here would change behaviour the task does not ask about. Passing null text would throw from Split. That matches how the rest of the class assumes non-null arguments, and callers will pass whatever they read, even an empty string, which simply yields no changes.

Nothing that callers do today changes. The constructor, field names, types and defaults stay as they are. The only additions are one public method, four private helpers behind it, one using, a class summary and a line in the file header describing the feature. Every existing read of conf.start_map_height, conf.maze_materials, conf.use_network_scoreboards and the rest compiles and returns the same value unless someone chooses to apply settings text.

A test should pin down several things. Each supported key sets its field. Comment and blank lines are ignored. A line with no '=' is returned unchanged. An unparsable value is returned and leaves the default intact, for example start_level staying 0. A later duplicate overrides an earlier one. "0.5" parses as a float under a comma-decimal culture. Text ending in "\r\n" applies cleanly. Finally, applying an empty string returns an empty list and leaves every default untouched.

@@ -1,9 +1,11 @@
 /*
  * Game-wide settings with their defaults, plus per-theme maze materials that name sprite sheets,
  * hold the byte values for wall, floor, entrance and exit tiles, and map each move direction to
- * open and closed door images.
+ * open and closed door images. The scalar settings can be overlaid from "name = value" text at
+ * startup, using the field names as keys.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using aldeTor;
 
@@ -39,6 +41,9 @@
 	};
 
 	//--------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Field names double as the keys accepted by ApplySettings; renaming a field renames its key.
+	/// </summary>
 	public class GameConf
 	{
 		public int			start_level;
@@ -88,5 +93,78 @@
 			this.soulsuccor_start_level = 30;
 			this.max_closed_path_len = 8;
 		}
+
+		//------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Overlays "name = value" lines on the current values. Blank lines and lines starting with '#'
+		/// are skipped; later lines win. Returns every line that could not be applied, leaving its field
+		/// unchanged.
+		/// </summary>
+		public List< string > ApplySettings( string text )
+		{
+			List< string > rejected = new List< string >();
+
+			foreach (string raw_line in text.Split('\n'))
+			{
+				string line = raw_line.Trim();
+				if (line.Length == 0 || line[0] == '#')
+					continue;
+
+				int eq = line.IndexOf('=');
+				if (eq <= 0 || !this.ApplySetting(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim()))
+					rejected.Add(line);
+			}
+			return rejected;
+		}
+
+		//------------------------------------------------------------------------------------------------------
+		private bool ApplySetting( string name, string value )
+		{
+			switch (name)
+			{
+				case "start_level":				return ParseInt(value, ref this.start_level);
+				case "start_seed":				return ParseInt(value, ref this.start_seed);
+				case "start_map_width":			return ParseInt(value, ref this.start_map_width);
+				case "start_map_height":		return ParseInt(value, ref this.start_map_height);
+				case "darkroast_start_level":	return ParseInt(value, ref this.darkroast_start_level);
+				case "soulsuccor_start_level":	return ParseInt(value, ref this.soulsuccor_start_level);
+				case "enemy_sound_dist_sqrd":	return ParseFloat(value, ref this.enemy_sound_dist_sqrd);
+				case "enemy_sound_min_delay":	return ParseInt(value, ref this.enemy_sound_min_delay);
+				case "enemy_sound_max_delay":	return ParseInt(value, ref this.enemy_sound_max_delay);
+				case "enemy_sound_min_vol":		return ParseFloat(value, ref this.enemy_sound_min_vol);
+				case "use_network_scoreboards":	return ParseBool(value, ref this.use_network_scoreboards);
+				case "start_player_lives":		return ParseInt(value, ref this.start_player_lives);
+				case "max_closed_path_len":		return ParseInt(value, ref this.max_closed_path_len);
+				default:						return false;
+			}
+		}
+
+		//------------------------------------------------------------------------------------------------------
+		private static bool ParseInt( string value, ref int field )
+		{
+			int result;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return false;
+			field = result;
+			return true;
+		}
+
+		private static bool ParseFloat( string value, ref float field )
+		{
+			float result;
+			if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return false;
+			field = result;
+			return true;
+		}
+
+		private static bool ParseBool( string value, ref bool field )
+		{
+			bool result;
+			if (!bool.TryParse(value, out result))
+				return false;
+			field = result;
+			return true;
+		}
 	};
 }
